Well-formed OBJ files are misread because of how their lines are laid out. An indented position or face is silently ignored, so the mesh loses faces or its faces attach to the wrong points. A face or position that continues on the next line after a trailing backslash, or a face followed by a `#` comment, causes the whole file to be refused as damaged. The reader should accept all three layouts and give the same mesh as the plain form. Backslashes ending comments or other kinds of line must not affect the line below.

The OBJ loop takes each physical line as it comes from `reader.ReadLine()` and decides what it is from its first two characters. A position needs `line[0] == 'v'` and a blank in `line[1]`, and a face needs the same with `'f'`. That works for the plainest layout only. OBJ is a format of statements: a statement may be indented, may carry a comment after `#`, and may run over several lines when a line ends in a backslash. The loop knows none of this.

Indentation does the most harm, because nothing reports it. For the line `  f 1 2 3`, `line[0]` is a space, so neither branch matches and the face disappears. If the indented line is a position, it is worse: faces refer to positions by their order in the file, so one missing position moves every later one down a slot. Later faces then join the wrong points, and the mesh can still look valid to the code that receives it.

Continuation fails differently. Take a pentagon written as `f 1 2 3 \` with `4 5` on the next line. The first line is recognised as a face and split on blanks, which yields the tokens `1`, `2`, `3` and a lone backslash. The backslash goes on to the index parsing, which presumably refuses it as a bad index. Even if it did not, the second line starts with `4`, matches no branch, and the last two corners would be lost. A comment after a face has the same cause: in `f 1 2 3 # cap` the `#` and `cap` are split off as if they were corners.

Positions have the same weakness. `v 1 2 \` followed by `3` splits into four parts, so it gets past the `parts.Length < 4` test with a backslash standing where the z coordinate belongs. A comment after a complete position is probably harmless today, since only the first three values should matter, but it makes sense for both kinds of statement to follow one rule.

I could patch each branch: trim here, stop at `#` there, and read another line inside the face code when a backslash turns up. That would spread the layout rules over both branches and do the joining twice. It is cleaner to settle the layout before the loop looks at the text. The loop then asks `ReadObjStatement` for the next statement, and the parsing inside the branches can stay as it is, because it receives the text in the plain form it already handles.

Below that sits `ReadObjLine`, which cuts everything from `#` onwards and trims leading whitespace from a single physical line. Cutting the comment has to come before the backslash test. A comment such as `# saved from C:\parts\` ends in a backslash, and if that counted as a continuation, the position below it would be swallowed. With the comment gone, the line is empty and there is nothing to continue.

Other statements need the same care. A group name or material path may also end in a backslash, and this reader ignores those lines while reading the line below them normally. Joining everything would make that next line vanish, which would break files that load today. So only positions and faces are continued, and any other line comes back untouched. The keyword is tested with the backslash already replaced by a blank, so even `f\` with its corners on the following line is recognised as a face.

When lines are joined, the backslash becomes a blank instead of simply being dropped. With `f 1 2 3\` and `4 5`, dropping it would glue `3` and `4` into corner 34; with a blank they stay two corners. Any number of continued lines can follow one another, so a `StringBuilder` collects them. Ordinary lines return early and never create one, which matters in files with a very large number of positions.

If the file ends straight after a backslash, there is nothing to join. I leave the backslash in the text there, so the branches see exactly what they see now and a cut-off face is not quietly accepted as a shorter one. The backslash must also be the last character of the line's text; one followed by a blank is not a continuation. One malformed case does change: in `v 1 2 3 \` followed by `v 4 5 6`, the second line now belongs to the first statement. That is what the backslash says, so I accept it.

With the new lines the pentagon becomes `f 1 2 3  4 5`. The double blank does no harm, because the split drops empty entries. Five corners reach the fan loop, which gives corners 1, 2, 3, then 1, 3, 4, then 1, 4, 5 in file numbering. The indented `  f 1 2 3` arrives as `f 1 2 3` and is taken as a face, and `f 1 2 3 # cap` arrives with three corners and a trailing blank.

The two-character tests move into `IsObjStatement`, since both the loop and the joining need them. It checks the length itself, so the separate test for short lines in the loop has no further purpose. A bare `v` is still passed over as before, and `vn` and `vt` still fail because their second character is not a blank. I trim only the start of a line, so a `v` with just a blank after it still reaches the check for an incomplete position.

The server component passes its downloaded bytes straight to `MeshFileReader.Read`, so the signature stays as it is and the gain shows up there directly. Tests should load the same pentagon in plain, indented, commented and continued form and expect equal vertex and face counts. They should also place a comment and a material line ending in a backslash directly above a position and check that the position survives. A last case should end the file on a face with a trailing backslash and expect `ServerToolException`.

@@ -4,7 +4,8 @@
  * each parser only adds vertices and faces. Read then merges coincident vertices, drops degenerate
  * faces, compacts the mesh and computes normals. It throws ServerToolException when no face exists
  * either before or after that cleanup, and the parsers report damaged input with the same
- * exception type.
+ * exception type. The OBJ parser works on statements instead of raw lines: a position or a face may
+ * be indented, be followed by a comment, or run over several lines.
  */
 namespace ArtisanGrasshopper.Components.Server
 {
@@ -160,7 +161,8 @@
 
         /// <summary>
         ///   Only positions and faces are taken; a face with more than four corners is
-        ///   split into a fan of triangles.
+        ///   split into a fan of triangles. Indentation, comments and continued lines are
+        ///   resolved by <see cref="ReadObjStatement" /> before a statement is looked at.
         /// </summary>
         private static Mesh ReadObj(byte[] bytes)
         {
@@ -169,16 +171,10 @@
             using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
             {
                 string line;
-                while ((line = reader.ReadLine()) is not null)
+                while ((line = ReadObjStatement(reader)) is not null)
                 {
-                    if (line.Length < 2)
-                    {
-                        continue;
-                    }
-
-                    // Requiring a blank after 'v' skips "vn" and "vt" lines, which do not hold
-                    // positions.
-                    if (line[0] == 'v' && (line[1] == ' ' || line[1] == '\t'))
+                    // "vn" and "vt" statements do not match, as they do not hold positions.
+                    if (IsObjStatement(line, 'v'))
                     {
                         string[] parts = line.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
                         if (parts.Length < 4)
@@ -188,7 +184,7 @@
 
                         mesh.Vertices.Add(Number(parts[1]), Number(parts[2]), Number(parts[3]));
                     }
-                    else if (line[0] == 'f' && (line[1] == ' ' || line[1] == '\t'))
+                    else if (IsObjStatement(line, 'f'))
                     {
                         string[] parts = line.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
                         corners.Clear();
@@ -230,8 +226,8 @@
                         }
                         else
                         {
-                            // Corners a, b, c, d, e give (a,b,c), (a,c,d) and (a,d,e). A face line
-                            // with fewer than three corners adds no face.
+                            // Corners a, b, c, d, e give (a,b,c), (a,c,d) and (a,d,e). A face with
+                            // fewer than three corners, continued lines included, adds no face.
                             for (int i = 1; i + 1 < corners.Count; i++)
                             {
                                 mesh.Faces.AddFace(corners[0], corners[i], corners[i + 1]);
@@ -245,6 +241,72 @@
         }
 
         /// <summary>
+        ///   Reads the next OBJ statement, or null at the end of the file. A position or face
+        ///   whose line ends in a backslash is joined with the lines that continue it.
+        /// </summary>
+        private static string ReadObjStatement(TextReader reader)
+        {
+            string line = ReadObjLine(reader);
+            if (line is null || !IsContinued(line))
+            {
+                return line;
+            }
+
+            // Only positions and faces are joined. Other lines are ignored anyway, and a name or
+            // path that ends in a backslash must not swallow the line below it.
+            string head = line.Substring(0, line.Length - 1) + " ";
+            if (!IsObjStatement(head, 'v') && !IsObjStatement(head, 'f'))
+            {
+                return line;
+            }
+
+            var statement = new StringBuilder();
+            while (IsContinued(line))
+            {
+                string next = ReadObjLine(reader);
+                if (next is null)
+                {
+                    // The file ends here: the backslash stays, so a cut-off face is not taken
+                    // for a complete one.
+                    break;
+                }
+
+                // A blank replaces the backslash, so that "3\" and "4" do not become 34.
+                statement.Append(line, 0, line.Length - 1).Append(' ');
+                line = next;
+            }
+
+            return statement.Append(line).ToString();
+        }
+
+        /// <summary>
+        ///   Reads one line of an OBJ file without its indentation and its comment. The comment
+        ///   goes first, so a backslash at its end does not continue the line.
+        /// </summary>
+        private static string ReadObjLine(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line is null)
+            {
+                return null;
+            }
+
+            int hash = line.IndexOf('#');
+            return (hash >= 0 ? line.Substring(0, hash) : line).TrimStart();
+        }
+
+        private static bool IsContinued(string line)
+        {
+            return line.EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        private static bool IsObjStatement(string line, char keyword)
+        {
+            // The blank after the keyword tells "v" from "vn" and "vt".
+            return line.Length >= 2 && line[0] == keyword && (line[1] == ' ' || line[1] == '\t');
+        }
+
+        /// <summary>
         ///   Coordinates are read with the invariant culture, scientific notation included.
         ///   Only a real number is taken; "infinity" and "NaN" are rejected as damage.
         /// </summary>
